When a path search fails part-way, EstimatePath leaves the owner's pooled nodes unreleased even though the caller asked for them to be freed. The failures are also hard to read: a null start or a null neighbour surfaces as a bare NullReferenceException, and a Parent chain that never reaches start is returned as if it were a valid route. Nodes should be released on every way out when freePool is set, and each of these three cases should raise a descriptive exception. Successful searches, and null for an unreachable destination, must stay as they are.

EstimatePath does its work in a straight line: it runs the search, builds the array if the destination was closed, calls WalkableNodesPool.Free when freePool is true, and returns. Nothing protects the release. If anything throws between the first statement and that call, the method exits early and the owner's nodes stay taken. The caller passed freePool to hand that duty over, so it has little reason to suspect that it still has cleaning up to do.

This matters because the release flag is in everyday use. WorldMapHelper and WorldMapRouteMatrix both pass owner 0 with freePool set to true, so one failed search there can leave nodes behind under an owner id that later searches share. What a stale node does to the next search depends on the pool, which I still have to check, but a leak on the failure path is wrong whatever the pool does with it.

The failures themselves say too little. A null start is put on the open list and then dereferenced by the PathMovementCost assignment, which gives a NullReferenceException with no hint about which argument was bad. A null neighbour fails the same way at adj.IsObstalce, and there the useful facts, which node and which index, are at hand but never reported. With a large graph, that is the difference between fixing one link and hunting for it.

The third case is worse because it does not fail at all. ConstructPath walks Parent links while the node is neither start nor null, so a chain that runs out is treated just like one that arrives. The search gives each neighbour it opens a Parent, so I do not expect this in a healthy run; it would probably take a node being recycled or altered while the search is using it. If it does happen, though, the caller gets a route with its beginning missing and no sign of trouble.

Take destination D whose Parent is C, where C has a null Parent and start is S. Today the list collects D and C, the loop stops on null, and with includeStartPoint true S is appended, so the result is S, C, D. It reads as though S leads straight to C. With includeStartPoint false it is C, D. Under the new behaviour both calls throw InvalidOperationException, and the message names the walkables of D and S and says the chain ended after 2 nodes.

For the release, a finally block is the right tool, since it covers exceptions I can name and those I cannot, such as one thrown from inside GetAdjacent. Catching and rethrowing would need the Free call twice and gains nothing. Wrapping the entire search loop in a try would push an already deep method one level further in, so I prefer to move the search into a private method that answers whether the destination was closed. EstimatePath then holds only the argument check, the choice between a path and null, and the release. The pathFound flag goes away, because returning true or false says the same thing.

Order needs care here. The array has to be built before the nodes are freed, because building it reads Parent and Walkable from them. A return expression inside try is evaluated fully before finally runs, so the array is complete by the time Free is called, exactly as on the successful route today. An exception message is formatted at the point of the throw, so it too reads the nodes while they are still held.

The check on start belongs inside the try rather than ahead of it. With a null start, owner 7 and freePool true, the present code throws NullReferenceException and never reaches Free(7). With the check inside, the caller gets ArgumentNullException naming start, and Free(7) still runs, which is what is wanted if the destination or its graph has already been taken from the pool. With freePool false nothing is released in either version, since the caller has kept that responsibility.

I am leaving a null destination alone. Today it never equals the node being closed, so the search drains the open list and returns null, the same answer as for an unreachable target. A caller may well treat that as "no route", and turning it into an exception would change a result that works now. The other two exceptions do not have that drawback: a null start and a null neighbour already throw, only with a less helpful type, and the broken chain gives an answer nobody can use correctly.

The new exceptions use types from System, so the file needs that namespace. The opening comment describes only the two normal endings, a path or null, so it should also mention the throwing cases and the release that goes with them. One risk remains: if some caller catches a failure and then frees the same owner itself, that owner is now freed twice. That is probably harmless, but the pool's Free should be checked for it.

Tests should pin the failure paths first: a null start with freePool true gives ArgumentNullException with ParamName equal to start, and the owner's nodes are back in the pool afterwards. A node with a null neighbour should give InvalidOperationException whose text contains the index, again with the nodes released, and with freePool false they should remain held. Beside those, the ordinary cases need to hold: a reachable destination with and without the start point, start equal to destination giving an empty array when the start point is left out, and an unreachable destination giving null.

@@ -3,7 +3,10 @@
  * lowest TotalCost, closes it, and gives its neighbours a Parent, which recomputes their costs.
  * Closing the destination ends the search, and the Parent chain is turned into an array of
  * IWalkable; an emptied open list yields null.
+ * A null start, a null neighbour or a Parent chain that misses start throws instead. The pool
+ * is freed on that way out too when freePool is set.
  */
+using System;
 using System.Collections.Generic;
 
 public class NodesPathfinder
@@ -14,13 +17,31 @@
 
 	public IWalkable[] EstimatePath(WalkableNode start, WalkableNode destination, int ownerId = int.MinValue, bool freePool = true, bool includeStartPoint = false)
 	{
+		try
+		{
+			if (start == null)
+				throw new ArgumentNullException("start", "A path search needs a node to start from.");
+
+			return FindDestination(start, destination)
+				? ConstructPath(start, destination, includeStartPoint)
+				: null;
+		}
+		finally
+		{
+			// Runs once the path is built, and also when the search or the building throws.
+			if (freePool)
+				WalkableNodesPool.Free(ownerId);
+		}
+	}
+
+	// Returns true once destination is closed, false when the open list empties first.
+	private bool FindDestination(WalkableNode start, WalkableNode destination)
+	{
 		_nodesToCheck.Clear();
 		_nodesChecked.Clear();
 
 		_nodesToCheck.Add(start);
 		start.PathMovementCost = 0;
-
-		bool pathFound = false;
 
 		while (_nodesToCheck.Count > 0)
 		{
@@ -43,14 +64,16 @@
 			_nodesChecked.Add(current);
 
 			if (current == destination)
-			{
-				pathFound = true;
-				break;
-			}
+				return true;
 
 			for (int i = 0, iMax = current.GetAdjacentCount(); i < iMax; i++)
 			{
 				WalkableNode adj = current.GetAdjacent(i);
+
+				if (adj == null)
+					throw new InvalidOperationException(string.Format(
+						"Node {0} counts {1} neighbour(s), but the one at index {2} is null.",
+						current.Walkable, iMax, i));
 
 				if (adj.IsObstalce || _nodesChecked.Contains(adj))
 					continue;
@@ -71,12 +94,7 @@
 			}
 		}
 
-		var path = pathFound ? ConstructPath(start, destination, includeStartPoint) : null;
-
-		if (freePool)
-			WalkableNodesPool.Free(ownerId);
-
-		return path;
+		return false;
 	}
 
 	private IWalkable[] ConstructPath(WalkableNode start, WalkableNode destination, bool includeStartPoint)
@@ -84,9 +102,17 @@
 		_pathList.Clear();
 
 		// Walks from destination back to start, leaving start out, then is reversed into
-		// start-to-destination order.
-		for (WalkableNode node = destination; node != start && node != null; node = node.Parent)
+		// start-to-destination order. A chain that runs out before start would give a route
+		// with its beginning missing, so it is an error.
+		for (WalkableNode node = destination; node != start; node = node.Parent)
+		{
+			if (node == null)
+				throw new InvalidOperationException(string.Format(
+					"The Parent chain from {0} ends after {1} node(s) without reaching start {2}.",
+					destination.Walkable, _pathList.Count, start.Walkable));
+
 			_pathList.Add(node.Walkable);
+		}
 
 		if (includeStartPoint)
 			_pathList.Add(start.Walkable);
